The test covering what service start and stop do checks the Run value, the add-in folders and the hot key name in one go, and tidies up only in its last lines. If any check fails, the service keeps running, the Cleanup add-in stays on disk and the Run value stays changed, so later tests can fail for no reason of their own. Even a passing run loses a Run value that was there before. Each behaviour should be reported separately, the start/stop tests should undo their traces whatever the outcome, and removal of several outdated versions should be covered.

StartSetsTheRunValueAndStopKeepsOnlyTheManifestVersion does three jobs. It checks that a start writes LVAD under the Run key and that a later start leaves an existing value alone, that a stop removes version folders the manifest does not name, and that the hot key name is present between start and stop and null afterwards. These share nothing but the start and the stop, yet the first assertion to fail hides the rest.

The larger trouble is the tidying. Uninitial, the deletion of LVAD and Directory.Delete on the add-in folder are all plain statements in the body, with no finally around them. An assertion in xunit fails by throwing, so everything after it is skipped.

Take a start that leaves HWKey_Name as null instead of "Fn+Ctrl". Under the present lines Assert.Equal throws straight after Initial. Uninitial is never called, both Cleanup folders and their manifest stay on disk, and whatever the start wrote to LVAD stays as well. The controller is reached through a single Instance, so the next test that starts it probably meets one that is already running. With the new lines the hot key test still fails at the same comparison, but the service is stopped afterwards and the Run value goes back to what it was. No Cleanup folder is involved, because that belongs to another test.

There is also a loss on a passing run. Suppose LVAD holds "old" before the test. The present code deletes it, checks the value the service writes, replaces that with "kept" and finally deletes it again, so "old" is gone for good. Under the new lines "old" is read before the deletion and written back at the end. If there was no value beforehand, the field is null and LVAD is simply absent afterwards, which matches how the present test finishes.

I put this into the constructor and Dispose of the test class. xunit builds a new instance for every fact and disposes it whether the fact passes or fails, so the pair brackets each test without any test having to remember it. The alternative the code suggests is the try and finally already used in WakeOnVoiceChipWakesThePresenterUntilStop. Repeating that in each test would mean copying the registry handling three or four times, and an exception thrown inside a finally replaces the assertion failure that led to it. I keep finally only where the thing to clean up belongs to one test.

Start and Stop become small private methods around Initial and Uninitial. Start records that the service is up only once Initial has returned, and Stop does nothing unless that record is set. So a test can stop the service itself, which most of them must do in order to check the outcome, and Dispose can call Stop again without a second Uninitial. If Initial throws, no stop is attempted, and that is also what happens today.

Dispose stops the service first and handles the registry in a finally. The order matters because a stop might itself touch the Run value, and the restored value should have the last word. The finally matters because a stop that throws should not also cost the machine its old value. In the registry part, DeleteValue with false copes with LVAD being absent, so the same few lines work whichever test has just run.

One limit I accept is that GetValue returns a string with environment variables expanded and SetValue then stores a plain string. A value kept in expandable form would come back in expanded form. The path the service writes is plain text, so preserving the value kind would be extra code for a case I do not expect.

The check that TestEnvironment.Port is greater than zero moves to the constructor, ahead of any registry access. It stands first in the present test, probably because reading the port is what gets the environment ready, and the split tests need the same guarantee. As a result it now holds for the wake-on-voice test too. That test also begins without a Run value and has its old one restored, which is welcome, since its start presumably writes one and nothing there removes it today.

For the add-in folders I sharpen the case as well as moving it. The present test creates 1.0 and 2.0 with a manifest naming 2.0, so it has exactly one outdated folder. A stop that removed just the first outdated folder it met would pass. With 1.5 created too, such a stop leaves 1.5 behind and the new check on it fails, while a stop that keeps only the manifest version leaves 2.0 alone and passes. I expect the service to satisfy this, as the present test name promises it, but that still has to be confirmed by running it.

The Cleanup folder is created inside a try and deleted in a finally, so a failure halfway through the setup is covered. The deletion asks first whether the folder exists. If a faulty stop removed the whole add-in, the check on 2.0 would fail, and an unguarded Directory.Delete would then throw and bury that message under a missing-directory error.

The Run value test keeps its two cycles and both comparisons. The first start must produce the quoted StartupHelper.exe path followed by the startup_delay argument, and I leave that expected text exactly as it is. The value is then replaced with "kept", and a second start must not overwrite it. The explicit deletion at the end is no longer needed, because Dispose takes care of it. I still look at the registry after the stop, not while the service runs, so the test demands no more of the timing than it does now.

The wake-on-voice test has a smaller form of the same gap. It sets DEVICECONTROL_FIFO and then calls Initial before entering its try, so a start that throws leaves the variable pointing at the FIFO for the rest of the process. Any later test that relies on the variable being unset would then see the wrong chip state. Starting inside the try closes that. Its finally still clears the variable and takes a fresh mark before stopping, so the check for the "ListenWoVChip End." line keeps reading only what the stop writes.

What the tests should pin down afterwards is what they pin down now, under three names, plus the second outdated folder. No comparison is loosened. The cost is two more starts and stops over the class, since three facts go through four cycles where one test went through two, plus the wake-on-voice cycle as before. I think that is a fair price for a failure that names the behaviour that broke. The opening comment of the file describes how this class works with the controller, so it should also say that the class clears up after itself.

@@ -2,7 +2,8 @@
  * Tests for the Windows-service side: what start and stop do to the Run value, add-in folders and
  * the hot key name; wake-on-voice through a FIFO; and how the service answers assistant clients,
  * add-in launches, hot keys, session and power events. WinServiceStartStopTests starts and stops
- * the controller itself, while WinServiceClientTests talks to the shared running service through
+ * the controller itself and puts the Run value back after each test, even when a check fails,
+ * while WinServiceClientTests talks to the shared running service through
  * the fixture. Most checks read the service log: ServiceLog.Mark takes a position, and WaitFor and
  * Since then look only at lines written after it, so each mark is taken just before the action it
  * checks.
@@ -23,34 +24,104 @@
 
 namespace Evritra.Voice.Tests
 {
-    public class WinServiceStartStopTests
+    public class WinServiceStartStopTests : IDisposable
     {
         private const string RunKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
 
-        [Fact]
-        public void StartSetsTheRunValueAndStopKeepsOnlyTheManifestVersion()
+        private readonly object _runValueBefore;
+        private bool _started;
+
+        public WinServiceStartStopTests()
         {
             Assert.True(TestEnvironment.Port > 0);
-            // The add-in has folders for versions 1.0 and 2.0 while its manifest names 2.0; after
-            // a stop only 2.0 should remain.
+            using (var run = Registry.LocalMachine.CreateSubKey(RunKey))
+            {
+                _runValueBefore = run.GetValue("LVAD");
+                // DeleteValue with false does not throw when LVAD is absent, so every test begins
+                // without a Run value.
+                run.DeleteValue("LVAD", false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the service if a failed check left it running, then puts the Run value back.
+        /// </summary>
+        public void Dispose()
+        {
+            try
+            {
+                Stop();
+            }
+            finally
+            {
+                using (var run = Registry.LocalMachine.CreateSubKey(RunKey))
+                {
+                    run.DeleteValue("LVAD", false);
+                    if (_runValueBefore != null)
+                    {
+                        run.SetValue("LVAD", _runValueBefore);
+                    }
+                }
+            }
+        }
+
+        private void Start()
+        {
+            WinServiceController.Instance.Initial(null, TestEnvironment.DataFolder);
+            _started = true;
+        }
+
+        private void Stop()
+        {
+            if (_started)
+            {
+                _started = false;
+                WinServiceController.Instance.Uninitial();
+            }
+        }
+
+        [Fact]
+        public void StopKeepsOnlyTheManifestVersion()
+        {
+            // The add-in has folders for versions 1.0, 1.5 and 2.0 while its manifest names 2.0;
+            // after a stop only 2.0 should remain.
             string addin = Path.Combine(AddinConfigUtil.AddinsFolder, "Cleanup");
-            Directory.CreateDirectory(Path.Combine(addin, "1.0"));
-            Directory.CreateDirectory(Path.Combine(addin, "2.0"));
-            File.WriteAllText(Path.Combine(addin, "AddinManifest.xml"), "<AddinManifest><Name>Cleanup</Name><Version>2.0</Version></AddinManifest>");
-            using (var run = Registry.LocalMachine.CreateSubKey(RunKey))
-            {
-                // DeleteValue with false does not throw when LVAD is absent, so the first start
-                // begins without a Run value.
-                run.DeleteValue("LVAD", false);
-            }
-
-            // Start loads the hot key name "Fn+Ctrl", and stop clears it again.
-            WinServiceController.Instance.Initial(null, TestEnvironment.DataFolder);
+            try
+            {
+                Directory.CreateDirectory(Path.Combine(addin, "1.0"));
+                Directory.CreateDirectory(Path.Combine(addin, "1.5"));
+                Directory.CreateDirectory(Path.Combine(addin, "2.0"));
+                File.WriteAllText(Path.Combine(addin, "AddinManifest.xml"), "<AddinManifest><Name>Cleanup</Name><Version>2.0</Version></AddinManifest>");
+                Start();
+                Stop();
+                Assert.False(Directory.Exists(Path.Combine(addin, "1.0")));
+                Assert.False(Directory.Exists(Path.Combine(addin, "1.5")));
+                Assert.True(Directory.Exists(Path.Combine(addin, "2.0")));
+            }
+            finally
+            {
+                // A missing folder must not throw here and hide the failed check.
+                if (Directory.Exists(addin))
+                {
+                    Directory.Delete(addin, true);
+                }
+            }
+        }
+
+        [Fact]
+        public void StartLoadsTheHotKeyNameAndStopClearsIt()
+        {
+            Start();
             Assert.Equal("Fn+Ctrl", HotKeyManagerNative.Instance.HWKey_Name);
-            WinServiceController.Instance.Uninitial();
+            Stop();
             Assert.Null(HotKeyManagerNative.Instance.HWKey_Name);
-            Assert.False(Directory.Exists(Path.Combine(addin, "1.0")));
-            Assert.True(Directory.Exists(Path.Combine(addin, "2.0")));
+        }
+
+        [Fact]
+        public void StartSetsTheRunValueOnlyWhenItIsMissing()
+        {
+            Start();
+            Stop();
             using (var run = Registry.LocalMachine.OpenSubKey(RunKey, true))
             {
                 Assert.Equal("\"" + AppDomain.CurrentDomain.BaseDirectory + "StartupHelper.exe\" / startup_delay", run.GetValue("LVAD"));
@@ -59,14 +130,12 @@
                 run.SetValue("LVAD", "kept");
             }
 
-            WinServiceController.Instance.Initial(null, TestEnvironment.DataFolder);
-            WinServiceController.Instance.Uninitial();
+            Start();
+            Stop();
             using (var run = Registry.LocalMachine.OpenSubKey(RunKey, true))
             {
                 Assert.Equal("kept", run.GetValue("LVAD"));
-                run.DeleteValue("LVAD");
-            }
-            Directory.Delete(addin, true);
+            }
         }
 
         [Fact]
@@ -85,9 +154,10 @@
             // The mark is taken before the start so the availability line written during start is
             // found.
             long mark = ServiceLog.Mark();
-            WinServiceController.Instance.Initial(null, TestEnvironment.DataFolder);
-            try
-            {
+            try
+            {
+                // Started inside the try, so a failing start still clears the variable.
+                Start();
                 Assert.True(ServiceLog.WaitFor(mark, "WoV chip state is available"));
                 using (var assistant = TestClient.Connect(ClientType.Assistant))
                 {
@@ -116,7 +186,7 @@
                 File.Delete(presenter);
                 Environment.SetEnvironmentVariable("DEVICECONTROL_FIFO", null);
                 mark = ServiceLog.Mark();
-                WinServiceController.Instance.Uninitial();
+                Stop();
             }
             // The log line shows that the listener ended during stop.
             Assert.Contains("ListenWoVChip End.", ServiceLog.Since(mark));
